The purchase tests claim that buying is refused whenever the money is not more than the vehicle's price, but nothing checks that boundary. The only refusal case uses vehicle 3 with 20000, and vehicle 3's price is never stated, so a rule that let equal money through would still pass. Vehicle 2's price is known to be 15000, so the garage's buy button should be pinned at exactly that price, just under it, and one unit over it. Building the buy button for a given vehicle and amount of money should also take less repeated setup.

Today the buy button is covered by two tests. Both set `Controller.Player` and `Controller.totalAmount` by hand and then call the `BuyNow` helper, which builds the button with fresh buy and cant clips and runs frames so it draws. One test buys vehicle 2 with 20000 and expects 5000 left and `Player02` set to 1. The other tries vehicle 3 with 20000 and expects a refusal, with only the cant clip played.

The refusal test is named for a rule, "not more than the price", but it never exercises that rule. Its comment gives no price for vehicle 3, so the case only shows that 20000 is not enough for that vehicle. The boundary the name promises, equal money being refused, is never reached. The price of vehicle 2, 15000, is pinned by the buy test's arithmetic (20000 - 15000 = 5000) and by the price display test, so vehicle 2 is the one vehicle where the edge can be tested with known values.

I want three cases for vehicle 2. With 15000, the money equals the price, so under the stated rule the click is refused: `totalAmount` stays 15000, `Player02` stays 0, only the cant clip plays, and since the vehicle is still locked the button keeps drawing its empty label on the next frames. With 14999 the outcome is the same. With 15001 the money is more than the price, so the purchase goes through: 15001 - 15000 leaves exactly 1, `Player02` becomes 1 and the buy clip plays. All of these amounts are whole numbers well within float precision, so the tuple comparison against `1f` or against the passed money is exact.

Each new case needs both statics set before the button starts, just like the existing tests. Copying those two lines into every case invites a test that sets them after `BuyNow` has already run its frames, which would quietly test the wrong state. So the helper gains the vehicle and the money as parameters and sets `Controller.Player` and `Controller.totalAmount` itself before making the button. That keeps the order the file header describes, with statics set before objects start, and turns each purchase case into a single line of setup. I could instead add a separate helper for the boundary tests, but then there would be two ways of building the same button.

The two existing tests move onto the new signature with the values they already use: vehicle 2 with 20000 for the purchase, and vehicle 3 with 20000 for the refusal. Their assertions, comments and clip checks stay as they are. The refusal test's comment still describes vehicle 3 correctly. The helper's summary needs a mention that it now sets the vehicle and money first.

For the two refused amounts I use an xUnit theory with inline data, since the assertions are identical and only the money differs. `Theory` and `InlineData` come from the Xunit namespace the file already imports. The money parameter is a float so it compares directly with `Controller.totalAmount`, which the existing `5000f` tuple shows is a float. The successful one-over case is a separate fact because it checks the buy clip rather than the cant clip, and a different remaining balance.

After a refusal I run frames and then check `Shows("")`. The first buy test establishes that a locked vehicle draws the button with an empty label, and that after unlocking `EngineHost.Shown` is empty once frames run. So the drawn set is probably rebuilt each frame, and an empty label after a refusal confirms the vehicle stayed locked from the button's own point of view, not just in the static.

One thing to rely on is that statics such as `Controller.Player02` start at 0 in each test. The existing refusal test already depends on this for `Player03`, so the base class probably resets them between tests. Nothing else in the file builds the buy button, so no other test is affected by the helper's new parameters.

@@ -119,11 +119,14 @@
     }
 
     /// <summary>
-    /// Builds the buy button with fresh buy and cant clips, hands them back so a test can tell
-    /// which one played, and runs frames so it draws.
+    /// Sets the shown vehicle and the money before anything starts, then builds the buy button
+    /// with fresh buy and cant clips, hands them back so a test can tell which one played, and
+    /// runs frames so it draws.
     /// </summary>
-    static GameObject BuyNow(out AudioClip buy, out AudioClip cant)
-    {
+    static GameObject BuyNow(int vehicle, float money, out AudioClip buy, out AudioClip cant)
+    {
+        Controller.Player = vehicle;
+        Controller.totalAmount = money;
         GameObject button = Make("BuyNow");
         button.AddComponent<AudioSource>();
         var buyNow = Place(button.AddComponent<Selection_Button_BuyNow>(), 0);
@@ -136,9 +139,7 @@
     [Fact]
     public void Buy_now_shows_for_a_locked_vehicle_and_takes_its_price_to_unlock_it()
     {
-        Controller.Player = 2;
-        Controller.totalAmount = 20000;
-        GameObject button = BuyNow(out AudioClip buy, out _);
+        GameObject button = BuyNow(2, 20000, out AudioClip buy, out _);
         // For a locked vehicle the button is drawn with an empty label.
         Assert.True(Shows(""));
 
@@ -156,9 +157,7 @@
     [Fact]
     public void Buy_now_refuses_when_the_money_is_not_more_than_the_price()
     {
-        Controller.Player = 3;
-        Controller.totalAmount = 20000;
-        GameObject button = BuyNow(out _, out AudioClip cant);
+        GameObject button = BuyNow(3, 20000, out _, out AudioClip cant);
 
         ClickAt(0);
 
@@ -166,6 +165,35 @@
         // and only the cant clip plays.
         Assert.Equal((20000f, 0), (Controller.totalAmount, Controller.Player03));
         Assert.Same(cant, Assert.Single(button.audio.played));
+    }
+
+    [Theory]
+    [InlineData(15000f)]
+    [InlineData(14999f)]
+    public void Buy_now_refuses_vehicle_2_when_the_money_only_reaches_its_price(float money)
+    {
+        GameObject button = BuyNow(2, money, out _, out AudioClip cant);
+
+        ClickAt(0);
+
+        // Vehicle 2 costs 15000, so money equal to or below it is refused and nothing changes.
+        Assert.Equal((money, 0), (Controller.totalAmount, Controller.Player02));
+        Assert.Same(cant, Assert.Single(button.audio.played));
+        Run(0.04f);
+        // The vehicle is still locked, so the button keeps its empty label.
+        Assert.True(Shows(""));
+    }
+
+    [Fact]
+    public void Buy_now_takes_vehicle_2_with_one_more_than_its_price()
+    {
+        GameObject button = BuyNow(2, 15001, out AudioClip buy, out _);
+
+        ClickAt(0);
+
+        // 15001 - 15000 leaves exactly 1, and Player02 becomes 1 to mark it unlocked.
+        Assert.Equal((1f, 1), (Controller.totalAmount, Controller.Player02));
+        Assert.Same(buy, Assert.Single(button.audio.played));
     }
 
     [Fact]
